Resetting a toppled structure only puts back the structure itself and its direct children, and it matches those children by their position in the child list. Deeper pieces stay where they fell, loose pieces with their own Rigidbody keep moving after the reset, and a piece that was detached or reordered gets the wrong pose or is missed entirely. ResetPosition should bring back the whole original hierarchy: every descendant under its original parent at its original local pose, with any descendant Rigidbody stopped. Otherwise a reused structure starts its next life partly collapsed.

Today Awake reads `transform.childCount` and stores the local position and rotation of each direct child into `childPositione` and `childRotation`, indexed by child slot. ResetPosition then walks the same indices and writes those values back through `transform.GetChild(i)`. The comment above that loop admits the weakness: children are matched by index, so the child order has to match what it was when Awake ran.

That design breaks a toppling structure in three ways. Anything below the first level is never recorded. A build made of a roof with tiles under it gets the roof put back, but the tiles keep whatever local pose they fell into. Next, the match is by slot, not by object. If a child is reparented out of the hierarchy, or the order changes, `GetChild(i)` either points at a different object, which then gets another object's pose, or runs past the end of the list. Last, only the structure's own Rigidbody has its velocity cleared. A descendant with its own Rigidbody keeps its velocity through the reset and goes on sliding or spinning.

Here is a concrete case. Say a build has one child Roof, and Roof has a child Tile with its own Rigidbody. Tile starts at local position (0, 1, 0). During the collapse Tile falls so its local position becomes (0, -1, 0.5), still moving at 3 units per second. With the present lines, ResetPosition restores the build and Roof. Tile stays at (0, -1, 0.5), still moving at 3 units per second. With the new lines, Tile goes back to (0, 1, 0) under Roof, and its velocity and angular velocity become zero.

A second case covers detaching. Say gameplay moves a loose piece to the scene root with `SetParent(null)`. The current loop cannot reach it, because it is no longer a child. If it was child 0, whatever now sits in slot 0 takes its pose. With the new lines, the piece is recorded by reference together with its original parent. On reset it is parented back under that parent and given its own recorded local pose.

So the record should be keyed by the Transform itself, not by a slot number, and it should cover the whole hierarchy. Awake will collect every descendant with `GetComponentsInChildren<Transform>(true)`, which is the same inactive-inclusive search the `Alive` setter already uses for colliders. For each descendant it stores four things in parallel arrays: the Transform, its parent at that moment, its local position and its local rotation. The structure's own transform is skipped, because its pose already lives in `startLocalPosition` and `startLocalRotation`, and Init and ResetPosition handle it separately.

I considered recording world poses instead of local ones, since world poses would survive reparenting without any parent bookkeeping. But the structure itself is restored in local space, and it may sit under a moving or relocated parent in the scene. World poses captured at Awake would put pieces back in the wrong place relative to the structure. Local poses plus the original parent keep everything relative, just as the old code did for direct children.

On restore the order matters only for reparenting, and the search returns transforms depth-first with parents ahead of their descendants. So I walk the arrays in stored order. If a piece's current parent differs from the recorded one, I call `SetParent(parent, false)`, and then I write the local pose back. Because the pose is local, it does not matter whether a parent has already been moved when its child is processed.

Several edge cases need care. A piece destroyed since Awake cannot be recreated, so a destroyed Transform is skipped using the same implicit bool test the file already applies to `Rigidbody`. A piece whose recorded parent has been destroyed has no meaningful local frame to return to, so it is skipped too rather than forced into a wrong place. ResetPosition is also reachable from the `Setup` context menu, probably in edit mode, where Awake may not have run. The old loop survived that case because `childCount` was zero. The new code must survive it as well, so restoration returns early when nothing has been recorded.

Stopping the descendant bodies is a second pass that runs after every pose is back. For each surviving piece that carries a Rigidbody, velocity and angular velocity are set to zero and then the body is put to sleep. Sleep comes last so that writing the velocities does not leave the body awake. The structure's own body keeps its existing handling in ResetPosition, before and after the restore call, and that handling does not change.

Everything else stays as it is. Init still restores only the structure's own pose and stops its own motion, so the header comment's description of Init remains true. `Alive`, `SetCollider` and the tilt check in Update do not move. ResetPosition still ends with `Alive = true`. The header comment does have to change, because it says only direct children are recorded and only "the children" are restored. The index-order comment inside ResetPosition goes away with the loop it described. The fields `childCount`, `childPositione` and `childRotation` are private and only feed that loop, so the new arrays replace them.

From a caller's point of view, the only observable difference is that ResetPosition now restores more. Deeper descendants get their poses back, detached pieces return to their original parents, and descendant Rigidbodies come to rest. Another part of the program keeps a list of `Build` instances and probably resets them through ResetPosition or SetCollider, and nothing in those signatures changes. One thing to check is whether any gameplay code deliberately parks a piece elsewhere and expects it to stay there across a reset. With the new behaviour, such a piece is pulled back.

A test should build a small three-level hierarchy and run Awake. It should then displace the grandchild and give it velocity, detach one child to the root, destroy another piece, and call ResetPosition. It should assert that the grandchild's local pose matches its starting pose and that its velocity is zero, that the detached child has its original parent and local pose again, and that the destroyed piece causes no exception. A separate case should call ResetPosition on a build whose Awake never ran and expect no exception.

@@ -1,9 +1,10 @@
 /*
- * A toppling structure that records its own starting local pose and that of its direct children in
- * Awake, and puts them back on reset. While alive, it and every collider-carrying descendant sit
- * on the Build layer. Update moves them all to Ruins once its up axis leans 80 degrees or more
- * from world up. Init restores only its own pose and stops its motion, while ResetPosition also
- * restores the children and makes it alive again.
+ * A toppling structure that records, in Awake, its own starting local pose and the parent and
+ * local pose of every descendant transform, and puts them back on reset. While alive, it and every
+ * collider-carrying descendant sit on the Build layer. Update moves them all to Ruins once its up
+ * axis leans 80 degrees or more from world up. Init restores only its own pose and stops its
+ * motion, while ResetPosition also returns every recorded descendant to its original parent and
+ * local pose, stops any descendant Rigidbody and makes it alive again.
  */
 using UnityEngine;
 class Build : ABuild
@@ -66,20 +67,15 @@
         Alive = change;
     }
 
-    private int childCount;
-
-    private Vector3[] childPositione;
-    private Quaternion[] childRotation;
+    // Every descendant transform, recorded by reference together with its original parent and
+    // local pose, so pieces that fell, were reordered or were detached can all be put back.
+    private Transform[] parts;
+    private Transform[] partParents;
+    private Vector3[] partPositions;
+    private Quaternion[] partRotations;
     private void Awake()
     {
-        childCount = transform.childCount;
-        childPositione = new Vector3[childCount];
-        childRotation = new Quaternion[childCount];
-        for (int i = 0; i < childCount; i++)
-        {
-            childPositione[i] = transform.GetChild(i).localPosition;
-            childRotation[i] = transform.GetChild(i).localRotation;
-        }
+        CaptureParts();
         startLocalPosition = transform.localPosition;
         startLocalRotation = transform.localRotation;
     }
@@ -89,13 +85,7 @@
         Rigidbody.Sleep();
         transform.localPosition = startLocalPosition;
         transform.localRotation = startLocalRotation;
-        // Children are matched by index, so the child order must be the same as when Awake
-        // captured it.
-        for (int i = 0; i < childCount; i++)
-        {
-            transform.GetChild(i).localPosition = childPositione[i];
-            transform.GetChild(i).localRotation = childRotation[i];
-        }
+        RestoreParts();
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         Alive = true;
@@ -117,6 +107,76 @@
     internal override void OnDestroyed()
     {
     }
+    private void CaptureParts()
+    {
+        // Inactive descendants are included so hidden pieces are restored as well. The search
+        // lists parents before their descendants, which RestoreParts relies on when reparenting.
+        var found = GetComponentsInChildren<Transform>(true);
+        int count = 0;
+        foreach (var part in found)
+        {
+            if (part != transform)
+            {
+                count++;
+            }
+        }
+        parts = new Transform[count];
+        partParents = new Transform[count];
+        partPositions = new Vector3[count];
+        partRotations = new Quaternion[count];
+        int index = 0;
+        foreach (var part in found)
+        {
+            if (part == transform)
+            {
+                continue;
+            }
+            parts[index] = part;
+            partParents[index] = part.parent;
+            partPositions[index] = part.localPosition;
+            partRotations[index] = part.localRotation;
+            index++;
+        }
+    }
+    private void RestoreParts()
+    {
+        // Before Awake has run (for example from the Setup context menu) nothing is recorded.
+        if (parts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            var parent = partParents[i];
+            // Destroyed pieces, or pieces whose original parent is gone, cannot be put back.
+            if (!part || !parent)
+            {
+                continue;
+            }
+            if (part.parent != parent)
+            {
+                part.SetParent(parent, false);
+            }
+            part.localPosition = partPositions[i];
+            part.localRotation = partRotations[i];
+        }
+        // Loose pieces are stopped only once every pose is back in place.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!parts[i])
+            {
+                continue;
+            }
+            var body = parts[i].GetComponent<Rigidbody>();
+            if (body)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.Sleep();
+            }
+        }
+    }
 
 
 }
